An entry's condition can be split into field, operator and value, but nothing here can say whether it holds. Each caller must compare the values and add up quantities itself. Let an item, given field values and a way to calculate expressions, pick its applicable entries and add their quantities, reporting how many applied. Entries without a condition always apply; unreadable conditions or unknown fields never do. A failed calculation must leave all quantities untouched. Splitting must also stop cutting conditions short: today "MC=A|B" loses "|B", and "MC<>A=B" is split at the wrong operator.

The condition support stops halfway. AnalysisExp takes a text such as "H<=3" and hands back "H", "<=" and "3", and then it is finished. Whoever wants to know whether the entry applies has to look up H, decide whether to compare as numbers or as text, and interpret the operator string. That decision belongs next to the condition, because two callers who make it differently get different quantities from the same entry.

The quantity side has the same gap. An entry holds its expression in SlExp and a numeric Sl, and IsCanAdd only asks whether that number is nonzero. The surrounding program clears items, merges entry lists and adds Sl values from one entry to another, so the numbers clearly matter, but the step that turns a condition and an expression into an Sl is probably written out by each consumer. I want the item to offer that step as one operation.

Before I build on AnalysisExp I have to fix how it splits. It chooses an operator by asking whether the text contains it anywhere, in a fixed order, then replaces every occurrence of that operator with "|" and splits on "|". Two things go wrong. A "|" that is already in the text counts as a separator, and an operator inside the value can win over the real one.

Take "MC=A|B". The present lines pick "=", turn the text into "MC|A|B", and return field "MC" with value "A"; the third piece is dropped. Take "MC<>A=B". The "=" test comes before the "<>" test, so the result is field "MC<>A", operator "=" and value "B". A test built on that would ask for a field that does not exist. Under the new lines the first text gives "MC", "=", "A|B" and the second gives "MC", "<>", "A=B".

The rule I choose is that the leftmost operator divides the condition, and everything after it is the value. Where two operators start at the same position, the longer one must win, otherwise "H<=3" would split at "<" and leave "=3" as the value. Keeping the two-character operators first in the list and replacing a candidate only when a later one starts strictly further left gives exactly that. "H<=3" still yields "H", "<=" and "3". With substrings there is no separator character left to collide with.

I could keep the old splitting and put a second, better parser behind the new operation. That would leave two readings of the same condition in one class, and a caller using AnalysisExp directly could disagree with the item about which entries apply. Correcting the one parser is better, even though callers see fuller values for the awkward texts. The signature stays, empty text still returns three empty strings, and so does text without an operator. Spaces are still returned as they stand; trimming happens only when a condition is tested.

For the comparison itself, field values reach the entry as text, because the condition is text too. When both sides read as numbers I compare them as numbers, so "3.0" satisfies "H<=3". Otherwise "=" and "<>" compare the exact text, and the ordering operators answer false. Ordering arbitrary text alphabetically would return an answer that looks meaningful and is not. One consequence is that "010" equals "10", which is right for dimensions but would be wrong for codes with leading zeros; whether such codes occur in conditions still has to be checked.

Numbers are parsed with the invariant culture, since a condition should not change its meaning with the machine's regional settings. I accept a sign and a decimal point but no exponent, so a text like "1E2" is not silently treated as 100. For equality I take the difference and use IsNotEqZero, the same check IsCanAdd already applies to a quantity. It probably allows for rounding, and by basing all six operators on it I make sure that "=" and "<=" cannot disagree about the same pair of values.

An entry with a blank condition applies always, because it states no restriction. A condition with text but no operator is different: somebody meant to restrict the entry, and I cannot tell how, so it does not apply. The same goes for a field the caller answers with null. That holds for "<>" as well; an unknown value is no evidence that it differs from something.

I do not calculate the expression here. Nothing in these lines says which symbols or functions SlExp may contain, and a small arithmetic parser would be a guess that has to match whatever the program already uses. The item therefore receives the calculation from the caller as a function from text to number, just as it receives the field lookup. An empty expression contributes zero and is not handed to that function.

The order of work matters when the calculation fails. If I added each quantity as soon as it was calculated, an exception at the third entry would leave the first two increased, and a retry would count them twice. I work out all values first and add them only afterwards, so an exception from either function reaches the caller with every Sl as it was. The operation adds to Sl instead of overwriting it, which suits a program that clears items and then accumulates.

As an example, suppose an item has an entry with condition "H<=3" and expression "2", and another with condition "H>3" and expression "5", both with Sl at 0. With H given as "3.0" and a calculation that simply reads the number, the first becomes 2, the second stays 0, and the count returned is 1. With H as "3.5" it is the second that becomes 5. Today the closest I can get is the three pieces of each condition, with Sl still 0.

Selecting the applicable entries is useful on its own, for instance to show them before anything is added, so I keep it as a separate method that the adding step uses. It returns the entries themselves, not copies, in the order of the list, and an empty list when Des is null, in line with IsCanAdd, which tolerates null too. The operator table is static, so instances gain no state; that matters if these objects are serialised somewhere, which is probable.

Tests should pin the split for "H<=3", "H<>3", "MC=A|B", "MC<>A=B", a text without an operator and an empty one. For matching they should cover each operator just below, at and just above the limit, text equality, ordering against text, a blank condition and an unknown field. For adding, the important case is a calculation that throws on the second entry, with every Sl checked afterwards. A condition holding two comparisons, such as "3<H<=5", remains unsupported: it splits at the first "<" into "3" and "H<=5", where today it splits at "<=", and neither reading expresses a range.

@@ -3,10 +3,13 @@
  * entry that callers can clear, merge and test. A ZcYsQd item reads Bh, Mc, Sl and Dw attributes,
  * and each child "Zc_Ys_De" element becomes one ZcYsDe. Each ZcYsDe keeps its "Sl" attribute as an
  * expression string and its Tj condition, which AnalysisExp splits into field, operator and value,
- * while its numeric Sl starts at zero. Merging adds quantities into entries matched by BH.
+ * while its numeric Sl starts at zero. Merging adds quantities into entries matched by BH. Given
+ * field values and a calculation for expressions, an item selects the entries whose condition holds
+ * and adds their quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -71,6 +74,18 @@
         public string DW { get { return dw; } set { dw = value; } }
 
         public List<ZcYsDe> Des { get { return des; } set { des = value; } }
+
+        /// <summary>
+        /// 取条件成立的组成定额
+        /// </summary>
+        /// <param name="getFieldValue">Returns the value of a field, or null if it is unknown.</param>
+        public List<ZcYsDe> GetMatchDes(Func<string, string> getFieldValue)
+        {
+            if (Des == null) return new List<ZcYsDe>();
+
+            // The entries themselves are returned, in list order, not copies of them.
+            return Des.Where(x => x.IsMatch(getFieldValue)).ToList();
+        }
 
 
         public void ClearSl()
@@ -103,6 +118,28 @@
         /// </summary>
         public bool IsCanAdd { get { if (Des == null) return false; return Des.Any(x => x.IsCanAdd); } }
 
+        /// <summary>
+        /// 按条件累加工程量
+        /// </summary>
+        /// <param name="getFieldValue">Returns the value of a field, or null if it is unknown.</param>
+        /// <param name="getSl">Calculates the quantity of an expression string.</param>
+        /// <returns>The number of entries whose condition holds.</returns>
+        public int AddSl(Func<string, string> getFieldValue, Func<string, double> getSl)
+        {
+            var matches = GetMatchDes(getFieldValue);
+
+            // All values are calculated before the first addition, so an exception from getSl
+            // leaves every quantity as it was.
+            var values = matches
+                .Select(x => string.IsNullOrEmpty(x.SlExp) ? 0.0 : getSl(x.SlExp))
+                .ToList();
+
+            for (int i = 0; i < matches.Count; i++)
+                matches[i].Sl += values[i];
+
+            return matches.Count;
+        }
+
     }
 
 
@@ -128,6 +165,11 @@
         /// This is the computed quantity, kept apart from the raw "Sl" expression string in _SlExp.
         /// </summary>
         private double sl;
+
+        /// <summary>
+        /// 条件运算符. The two-character operators come before the single characters they contain.
+        /// </summary>
+        private static readonly string[] Operators = { "<=", ">=", "<>", "=", "<", ">" };
 
         public ZcYsDe()
         {
@@ -146,8 +188,14 @@
 
         public string BH { get { return bh; } set { bh = value; } }
 
+        /// <summary>
+        /// 数量表达式. It is not calculated here, the caller of ZcYsQd.AddSl supplies the calculation.
+        /// </summary>
         public string SlExp { get { return _SlExp; } set { _SlExp = value; } }
 
+        /// <summary>
+        /// 条件. It holds one comparison, and a blank condition always applies.
+        /// </summary>
         public string TJ { get { return tj; } set { tj = value; } }
         /// <summary>
         /// 工程量
@@ -157,45 +205,36 @@
         /// <summary>
         /// 解析条件
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="compare"></param>
-        /// <param name="value"></param>
+        /// <param name="tj">The condition to split, which shadows the field of the same name.</param>
+        /// <param name="fieldName">The text before the operator.</param>
+        /// <param name="compare">The leftmost operator, or empty if there is none.</param>
+        /// <param name="value">The whole text after the operator.</param>
         public void AnalysisExp(string tj, out string fieldName, out string compare, out string value)
         {
-            // The lambda reads the tj parameter, which shadows the field of the same name.
-            Func<string, List<string>> GetValues = fh =>
-            {
-                var temp = tj.Replace(fh, "|");
-                return temp.Split('|').ToList();
-            };
-
             fieldName = "";
             compare = "";
             value = "";
 
             if (string.IsNullOrEmpty(tj)) return;
 
-            // Two-character operators are tested before the single characters they contain, so
-            // "H<=3" yields "<=" rather than "=" or "<". Text with no operator leaves all three
-            // outputs empty.
-            if (tj.Contains("<=")) compare = "<=";
-            else if (tj.Contains(">=")) compare = ">=";
-            else if (tj.Contains("=")) compare = "=";
-            else if (tj.Contains("<>")) compare = "<>";
-            else if (tj.Contains("<")) compare = "<";
-            else if (tj.Contains(">")) compare = ">";
-            else { compare = ""; return; }
-
-            // For example, "H<=3" becomes "H|3" and splits into field "H" and value "3". Any
-            // pieces after the second are dropped.
-            List<string> values = GetValues(compare);
-
-            if (values.Count <= 0) return;
-
-            fieldName = values[0];
-
-            if (values.Count > 1)
-                value = values[1];
+            // The leftmost operator divides the condition. At the same position the one listed
+            // first wins, so "H<=3" yields "<=" rather than "<". Text with no operator leaves all
+            // three outputs empty.
+            int index = -1;
+            foreach (var fh in Operators)
+            {
+                int pos = tj.IndexOf(fh, StringComparison.Ordinal);
+                if (pos >= 0 && (index < 0 || pos < index))
+                {
+                    index = pos;
+                    compare = fh;
+                }
+            }
+
+            if (index < 0) return;
+
+            fieldName = tj.Substring(0, index);
+            value = tj.Substring(index + compare.Length);
         }
 
         /// <summary>
@@ -207,9 +246,60 @@
         }
 
         /// <summary>
+        /// 条件是否成立
+        /// </summary>
+        /// <param name="getFieldValue">Returns the value of a field, or null if it is unknown.</param>
+        public bool IsMatch(Func<string, string> getFieldValue)
+        {
+            if (TJ == null || TJ.Trim().Length == 0) return true;
+
+            string fieldName, compare, value;
+            AnalysisExp(TJ, out fieldName, out compare, out value);
+
+            // A condition that cannot be read, or whose field is unknown, does not hold.
+            if (compare == "") return false;
+
+            string actual = getFieldValue(fieldName.Trim());
+            if (actual == null) return false;
+
+            return CompareValue(actual.Trim(), compare, value.Trim());
+        }
+
+        /// <summary>
         /// 是否可以累加工程量
         /// </summary>
         public bool IsCanAdd { get { return Sl.IsNotEqZero(); } }
+
+        private static bool CompareValue(string actual, string compare, string value)
+        {
+            double left, right;
+            if (!TryParseNumber(actual, out left) || !TryParseNumber(value, out right))
+            {
+                // Text can only be equal or different, it has no order here.
+                bool same = string.Equals(actual, value, StringComparison.Ordinal);
+                return (compare == "=" && same) || (compare == "<>" && !same);
+            }
+
+            double diff = left - right;
+            bool notEqual = diff.IsNotEqZero();
+
+            switch (compare)
+            {
+                case "=": return !notEqual;
+                case "<>": return notEqual;
+                case "<": return notEqual && diff < 0;
+                case ">": return notEqual && diff > 0;
+                case "<=": return !notEqual || diff < 0;
+                case ">=": return !notEqual || diff > 0;
+                default: return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 
 
